The visible copy of the input text drifts away from what the field really holds. Cancelling an input method composition leaves the underlined characters on screen. If the text changes mid-composition, the composed part vanishes until the next keystroke. A paused game (time scale 0) shows no composition progress. Tags typed into a field with rich text off are still interpreted, and tags in a rich text field throw off where the composition appears.

While the field is selected, the copy should always match its text plus any current composition, following the field's own rich text setting. Otherwise users cannot trust what they see.

The copy is the only text the user can see, because Awake sets the field's own text component to a clear colour. Any moment where the copy and the field disagree is therefore a moment where the user reads something untrue. The present code lets this happen in several ways, and most of them share one cause: the copy is redrawn on particular events and not from the state it is meant to show.

The clearest case is a cancelled composition. When Input.compositionString is empty, the loop in CustomUpdate only sets _CompositionString to null and never touches m_ViewText. Take a field holding "ab" with the caret at the end and a composition "かな". The insert position is 4 minus 2, so the copy becomes "ab<u>かな</u>". If the user cancels, the field still holds "ab" and no value change is due, so the copy keeps showing the underlined "かな". Under the new lines the next pass builds "ab", sees that it differs from what was last drawn, and assigns it.

The opposite case comes from the same split. OnValueChanged writes the plain text into the copy but leaves _CompositionString alone. If something changes the text while "かな" is still being composed, the next poll finds the same composition string, skips the redraw, and the composed part stays invisible until the user types more. Clearing the cache in that handler would cure this one, but it adds another place that has to remember to do so.

So I prefer one method, RefreshView, that takes a composition string, builds the full markup from the field's current text, and compares that markup with the last markup it assigned. The loop passes the live composition; Start, OnEndEdit and OnValueChanged pass an empty one. The two handlers keep showing the plain text at once, as they do today, and if a composition is still active the loop puts it back on its next pass. It also means that text changed without a notification is picked up while the loop is running.

Comparing the finished markup means building it on every pass. I considered remembering the text, composition, position and rich text setting separately and comparing those, but that is four values to keep in step just to save some string work. With no composition in progress the work is small: a rich text field uses its text directly, and otherwise there is a single Replace. The StringBuilder is only needed while something is being composed, and the text component is assigned only when the result differs.

The pause problem lies in the wait. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the 0.01 second wait never finishes and the loop stops after its first pass. A pause menu with a name field is an ordinary place for this component. Yielding null resumes on the next frame whatever the time scale is. WaitForSecondsRealtime would also work, but an interval of 0.01 seconds is already close to once per frame, so a timer gains little here. On very fast displays the loop will run somewhat more often than before, which seems acceptable.

Then there is markup. The copy must have richText on, since the underline is itself a tag, but the field may have it off. Today the copy gets the raw text either way. With rich text off and "a<b>c" typed, the field holds five literal characters, while the copy treats "<b>" as a tag and shows only "ac", with the c in bold. The caret is positioned against the field's own text, so it probably no longer lines up with what is drawn. In the new lines ToMarkup turns each "<" into "<noparse><</noparse>" when the field's richText is false, giving "a<noparse><</noparse>b>c", which displays as typed.

I wrap the single bracket and not the whole text on purpose. Putting the whole text inside one noparse pair would break as soon as someone types the closing noparse tag. With every "<" isolated, the characters after it cannot form a tag, so there is nothing to break out of. The composition goes through the same helper, because an input method can hold a "<" too. When the field does have rich text on, the text passes through untouched and its tags keep working in the copy, so fields that rely on this look as they do now.

The insert position needs care for rich text fields. caretPosition counts displayed characters, while the insertion is into the string, tags included. With "<b>ab</b>" and the caret after the b, caretPosition without the composition is 2, so a composition "か" lands inside the opening tag as "<b<u>か</u>>ab</b>". stringPosition counts in the string, so if it stands at 5 before the composition, the result is "<b>ab<u>か</u></b>". Both positions run past the composed text while composing, so subtracting the composition length still applies, and I keep that assumption and its example in the comment.

I also clamp that position to the range from 0 to the text length. At present, if the text becomes shorter under an active composition, or the caret does not include the composed part, StringBuilder.Insert can receive an index out of range. It would throw inside the coroutine and end the polling for that selection. Drawing the composition at the nearest valid place for one frame is much better, since the next pass corrects it.

The header describes the old polling, so it has to change with the code, and a remark beside m_ViewText.richText explains why the copy ignores the field's setting there. _previousText is only ever written in the places I touch, so it gives way to the remembered markup. OnEndEdit still stops the coroutine before it refreshes, so a composition in progress cannot be drawn again by that loop afterwards.

A play mode test would need a way to supply the composition string, which this class reads straight from Input, so those cases probably have to be checked by hand with a real input method. They are cancelling a composition, changing the text from a script during one, composing with the time scale at 0, and composing in the middle of text that contains tags. What can be pinned down without an input method is the markup: with rich text off, "a<b>c" must show five characters in the copy, and with rich text on the copy must receive the field's text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Underlines text that an input method is still composing in a TMP_InputField. Awake hides the
  * field's own text and shows a rich-text copy over it. While the field is selected, a coroutine
- * polls the composition string and redraws the copy with the composed part wrapped in underline
- * tags. Any committed edit, and the end of editing, resets the copy to the field's plain text.
+ * builds the markup for the field's text every frame, with the composed part wrapped in underline
+ * tags, and redraws the copy when that markup has changed. Any committed edit, and the end of
+ * editing, resets the copy at once to the field's text alone. Tags in the text only take effect in
+ * the copy when the field itself has rich text on.
  */
 using System.Collections;
 using System.Text;
@@ -17,11 +19,13 @@
     private Coroutine _coroutine;
     private TMP_InputField m_InputField;
     private TMP_Text m_ViewText;
-    private string _CompositionString;
-    private string _previousText;
+    // The markup last given to the copy, so that it is only redrawn when something changed.
+    private string _drawnMarkup;
 
     private const string OPEN_TAG = "<u>";
     private const string CLOSE_TAG = "</u>";
+    // A "<" that the copy shows as a character and that cannot start a tag.
+    private const string LITERAL_BRACKET = "<noparse><</noparse>";
 
     private void Awake()
     {
@@ -31,6 +35,8 @@
         // The copy is made a child of the original text so it shares its layout, and it keeps the
         // original colour because the copy is taken before the original is cleared.
         m_ViewText = Instantiate(defaultText, defaultText.transform);
+        // Always on, because the underline is a tag. ToMarkup keeps the field's own tags literal
+        // when the field has rich text off.
         m_ViewText.richText = true;
         m_ViewText.name = "ViewText";
 
@@ -43,8 +49,7 @@
 
     private void Start()
     {
-        m_ViewText.text = m_InputField.text;
-        _previousText = m_InputField.text;
+        RefreshView(string.Empty);
 
         // InputFieldが選択されたら、入力中のテキストを監視する
         // InputFieldの選択が解除されたら、入力中テキストの監視終了
@@ -55,37 +60,49 @@
 
     private IEnumerator CustomUpdate()
     {
-        var waitTime = new WaitForSeconds(0.01f);
-
         while (true)
         {
-            if (!string.IsNullOrEmpty(Input.compositionString))
-            {
-                OnCompositionUpdate(Input.compositionString);
-            }
-            else
-            {
-                // Clearing the cached string lets the next composition redraw even if it matches
-                // the previous one.
-                _CompositionString = null;
-            }
-            yield return waitTime;
+            RefreshView(Input.compositionString);
+            // Resumes on the next frame even while Time.timeScale is 0.
+            yield return null;
         }
     }
 
-    private void OnCompositionUpdate(string compositionString)
+    /** 現在のテキストと変換中の文字列をViewに反映したい */
+    private void RefreshView(string compositionString)
     {
-        if (_CompositionString != compositionString)
+        string text = m_InputField.text;
+        string markup;
+
+        if (string.IsNullOrEmpty(compositionString))
         {
-            _CompositionString = compositionString;
+            markup = ToMarkup(text);
+        }
+        else
+        {
+            // Assumes the caret sits after the composed text: with stringPosition 5 and a
+            // 2-character composition, the tags are inserted at index 3. caretPosition would not
+            // do here, because it does not count the tags of a rich text field.
+            int insertPosition = m_InputField.stringPosition - compositionString.Length;
+            insertPosition = Mathf.Clamp(insertPosition, 0, text.Length);
 
-            var sb = new StringBuilder(m_InputField.text);
-            // Assumes the caret sits after the composed text: with caretPosition 5 and a
-            // 2-character composition, the tags are inserted at index 3.
-            int insertPosition = m_InputField.caretPosition - compositionString.Length;
-            sb.Insert(insertPosition, OPEN_TAG + compositionString + CLOSE_TAG);
-            m_ViewText.text = sb.ToString();
+            var sb = new StringBuilder();
+            sb.Append(ToMarkup(text.Substring(0, insertPosition)));
+            sb.Append(OPEN_TAG + ToMarkup(compositionString) + CLOSE_TAG);
+            sb.Append(ToMarkup(text.Substring(insertPosition)));
+            markup = sb.ToString();
         }
+
+        if (_drawnMarkup != markup)
+        {
+            _drawnMarkup = markup;
+            m_ViewText.text = markup;
+        }
+    }
+
+    private string ToMarkup(string text)
+    {
+        return m_InputField.richText ? text : text.Replace("<", LITERAL_BRACKET);
     }
 
     /** 変換途中に編集が完了しなかったら現在入力されている文字列を表示したい */
@@ -97,14 +114,12 @@
             _coroutine = null;
         }
 
-        _previousText = m_InputField.text;
-        m_ViewText.text = m_InputField.text;
+        RefreshView(string.Empty);
     }
 
     /** 置き換えられた文字を表示したい */
     private void OnValueChanged()
     {
-        _previousText = m_InputField.text;
-        m_ViewText.text = m_InputField.text;
+        RefreshView(string.Empty);
     }
 }
